Stored rows can be looked up for a whole type at once, but what comes back is of limited use. Each row only carries its type-qualified key, so a caller who saved values under "a1" and "b2" has to know how that key is built and cut it apart by hand. The type search can also let in rows of a similarly named type, which would then be read as the wrong one. We want to turn the rows found for a type into its values, indexed by the keys they were saved under, with other types' rows left out. Existing keys and single-row reads must stay as they are.

The key scheme here runs in one direction only. GenerateCacheKey joins the type's full name, an underscore and the caller's key, and GenerateSearchPredicate asks for every row whose CacheKey begins with the first two of those. Nothing goes the other way. For type Foo.Bar and key "a1" the row holds "Foo.Bar_a1", and whoever gets that row back from a search has no supported means of learning that "a1" was the key it was saved under.

That matters most for the search, because it is the one route where the caller does not already hold the key. With a single lookup the caller built the key a moment earlier. With a search over a type, the keys are part of the answer. Today the caller would have to repeat the expression typeof(T).FullName + "_" and strip it off, and that expression already stands twice in this class. A third copy somewhere else would be a quiet dependency on the stored format.

There is a second problem in the same place. The comment in GenerateSearchPredicate says that StartsWith becomes a SQL LIKE query. In LIKE, an underscore is a wildcard for any one character, and SQLite compares ASCII letters without regard to case by default. If the prefix reaches SQLite unescaped, which is probably the case but depends on the sqlite-net version, the pattern for Foo.Bar also accepts "Foo.Bar2_a1": the underscore matches the "2" and the rest is free. Such a row would then be handed to the reader as a Foo.Bar, and its bytes were laid out by another type.

I could attack that in the predicate itself, by escaping the underscore or by using some other comparison. I do not want to, because the expression has to stay within what sqlite-net can translate, and that would have to be checked against the library. Treating the query as a source of candidates and deciding ownership in plain C# is safer. An ordinal StartsWith on the key has no wildcards and no case folding, whatever SQL the query turns into.

So I put the prefix in one private helper, GenerateKeyPrefix, and let GenerateCacheKey and GenerateSearchPredicate both use it. On top of it comes TryGetInputKey, the inverse of GenerateCacheKey: it reports whether a row's key carries the type's prefix and, if so, hands back the remainder. ReadDataStoreItems then walks a sequence of rows, asks TryGetInputKey about each, and fills a dictionary from the caller's key to the value that ReadDataStoreItem returns. The predicate keeps its captured local, so the shape of the expression that sqlite-net receives does not change.

With values: for Foo.Bar the prefix is "Foo.Bar_", eight characters. The row "Foo.Bar_a1" passes and gives "a1", so its value is filed under "a1". The row "Foo.Bar2_a1" begins with "Foo.Bar2", fails the ordinal comparison and is left out. Under the present code the caller holds both rows with their full keys and must sort them out alone. GenerateCacheKey still gives "Foo.Bar_a1" for "a1", so rows already saved are found as before, and a test that builds a key for NetworkLocation and "home" gets the same string.

One ambiguity remains, and I prefer to document it than to pretend otherwise. If a type were named Foo.Bar_Baz, its row for "a1" would be "Foo.Bar_Baz_a1", which is exactly what Foo.Bar produces for the key "Baz_a1". No reader can tell these apart from the key alone. Removing the clash would need a different separator, and that would orphan every saved row, so the format stays.

As for the other edges, a row whose CacheKey was never set counts as not belonging to the type. An empty caller's key comes back as an empty string, since the remainder after the prefix is empty. If a matching row cannot be read, the exception from ReadDataStoreItem goes straight through, because silently dropping a damaged value of the right type would hide lost data. I use Add on the dictionary, so passing the same row twice throws. CacheKey is the primary key, so one query cannot produce that.

Tests should pin down the round trip: store two values of one type under different keys, pass the rows in, and expect both values under their original keys. A row of a second type in the same sequence must be absent from the result, ideally with a name that differs from the first by one extra character. A key that itself contains an underscore, such as "a_1", should come back whole, and an empty sequence should give an empty dictionary.

@@ -4,8 +4,11 @@
  * full name, an underscore and the caller's key, and ReadDataStoreItem turns such a row back into
  * a value. GenerateSearchPredicate builds a query that matches every row whose key starts with a
  * given type's prefix, so keys built with GenerateCacheKey are the ones it finds.
+ * ReadDataStoreItems turns the rows of such a query into values indexed by the caller's keys, and
+ * TryGetInputKey recovers the caller's key from a single row.
  */
 using System;
+using System.Collections.Generic;
 using _Absorber.Core.Services.DataStore.Abstract;
 using SQLite;
 using Unity.Netcode;
@@ -26,21 +29,45 @@
 
     public static class DataStoreItemExtensions
     {
+        // Saved rows depend on this format, so changing it makes them unreachable.
+        private static string GenerateKeyPrefix<T>() where T : INetworkSerializable
+        {
+            return typeof(T).FullName + "_";
+        }
+
         /// <summary>
         /// Example: for type Foo.Bar and key "a1" the result is "Foo.Bar_a1", so the same input key
         /// used for two types gives two rows.
         /// </summary>
         public static string GenerateCacheKey<T>(string inputKey) where T : INetworkSerializable
         {
-            return typeof(T).FullName + "_" + inputKey;
+            return GenerateKeyPrefix<T>() + inputKey;
+        }
+
+        /// <summary>
+        /// Reverses GenerateCacheKey: for type Foo.Bar and a row keyed "Foo.Bar_a1" the input key is
+        /// "a1". Returns false if the row's key does not carry the type's prefix. A type named
+        /// Foo.Bar_Baz shares the prefix of Foo.Bar and cannot be told apart by key.
+        /// </summary>
+        public static bool TryGetInputKey<T>(NetworkDataStoreItem item, out string inputKey) where T : INetworkSerializable
+        {
+            string prefix = GenerateKeyPrefix<T>();
+            if (item.CacheKey == null || !item.CacheKey.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                inputKey = null;
+                return false;
+            }
+            inputKey = item.CacheKey.Substring(prefix.Length);
+            return true;
         }
 
         public static System.Linq.Expressions.Expression<Func<NetworkDataStoreItem, bool>>
             GenerateSearchPredicate<T>() where T : INetworkSerializable, new()
         {
-            string compare = typeof(T).FullName + "_";
+            string compare = GenerateKeyPrefix<T>();
             // The prefix is captured as a constant so sqlite-net can turn StartsWith into a SQL
-            // LIKE query.
+            // LIKE query. LIKE treats the underscore as a wildcard, so rows of a similarly named
+            // type may be found too; ReadDataStoreItems leaves those out.
             return x => x.CacheKey.StartsWith(compare);
         }
         
@@ -76,5 +103,22 @@
             reader.ReadNetworkSerializable(out T result);
             return result;
         }
+
+        /// <summary>
+        /// Reads all rows that belong to the given type, indexed by the key each value was stored
+        /// with. Rows of other types are left out; a matching row that cannot be read throws.
+        /// </summary>
+        public static Dictionary<string, T> ReadDataStoreItems<T>(IEnumerable<NetworkDataStoreItem> items) where T : INetworkSerializable, new()
+        {
+            Dictionary<string, T> results = new ();
+            foreach (NetworkDataStoreItem item in items)
+            {
+                if (TryGetInputKey<T>(item, out string inputKey))
+                {
+                    results.Add(inputKey, ReadDataStoreItem<T>(item));
+                }
+            }
+            return results;
+        }
     }
 }
